Whoever reads an event book through the standard parser gets every entry, debug and info included, even when only warnings and errors matter. The texts of all those entries are decoded and the entries handed on, only to be sorted out afterwards. It should be possible to ask the parser for entries of a chosen level and above. Entries with an unknown level byte count as error and must still come through. A minimum that is not a known level should be refused. Without a minimum, the parser must return exactly what it returns today.

The parser has no notion of which levels its user wants. For each raw entry it reads the time stamp and the level byte, steps past both, builds a CEventbookEntry and then decodes Source and Message. The level byte only ends up in RawLevel; nothing in the loop uses it to decide whether the entry is wanted. A user interested only in warnings and errors therefore pays for decoding the texts of every debug and info entry and receives objects that have to be thrown away again.

The level is already known before any text is touched, so this is the natural point to leave an entry out. Filtering the finished list afterwards would give the same entries, but only after both texts have been decoded for each of them. In a book where most entries are debug, which is probably the common case, that is most of the work.

I make the minimum a property of the parser, given at construction, rather than a second parameter of iotf. The interface iomaiq promises one method taking the raw entries, and changing its signature would touch every implementer and caller. The event book page creates its parser without arguments and passes the raw entries to iotf, so a parameterless constructor has to remain. It hands on iomair.ioma, which is 0 and the lowest value, so nothing falls below it and that page gets what it gets now.

The delicate part is the unknown level. Today a byte above 3 becomes iomair.iomd when RawLevel is set. I move that mapping ahead of the check and compare the mapped level, so that one value decides both whether the entry is kept and what RawLevel says. Comparing the raw byte would happen to let high values through as well, but then the rule that such an entry counts as error would be stated in one place and merely implied in another.

Take two entries and a minimum of iomair.iomc, which is 2. An entry with level byte 1 comes back today with RawLevel iomb and both texts decoded; with the minimum it is passed over before an entry object is created. An entry with level byte 7 comes back today with RawLevel iomd, and with the minimum it still does, because 7 maps to iomd and 3 is not below 2. With the parameterless constructor both come back as before, in the same order and with the same levels.

A minimum outside the known levels needs an answer. A cast value such as (iomair)7 would lie above every mapped level and leave out everything, errors included, so a mistake in the caller would look like an empty event book. The constructor throws ArgumentOutOfRangeException for anything below ioma or above iomd. That cannot affect the parameterless path, since ioma is always accepted.

Some comments have to follow. The check relies on the enum values rising with severity, which the summary of iomair does not say, so a later reordering could break it silently; I state it there. The summary of iomaiq reads as if each raw entry gives an entry, though the standard parser already skips those too short for the time and level, and now there is a second reason for a shorter result. The parser's own summary gets a sentence about the minimum. The result list keeps its initial capacity of rawEntries.Count, which can now be more than needed, but that is only an upper bound and does no harm.

A test should feed raw entries with level bytes 0 to 3 and one such as 7. Without a minimum all five come back in order, the last as iomd. With iomc only 2, 3 and 7 remain, their Source and Message intact, which shows that leaving out an entry does not disturb its neighbours. With iomd, 3 and 7 remain. A level equal to the minimum must be kept, and constructing with (iomair)4 or (iomair)(-1) must throw.

@@ -9,7 +9,10 @@
 // The event book page (EventBookControl): the entries read from the server's event book, their
 // parser and the list the grid shows.
 
-/// <summary>Level of an event book entry: debug, info, warning, error.</summary>
+/// <summary>
+/// Level of an event book entry: debug, info, warning, error. The values rise with the severity; the
+/// minimum level of the parser relies on that order.
+/// </summary>
 public enum iomair
 {
     ioma = 0,
@@ -30,7 +33,10 @@
     }
 }
 
-/// <summary>Turns the raw entries of an event book into entries.</summary>
+/// <summary>
+/// Turns the raw entries of an event book into entries. The result can be shorter than rawEntries: a
+/// parser leaves out the entries it cannot read and those it was told not to return.
+/// </summary>
 internal interface iomaiq
 {
     List<CEventbookEntry> iotf(List<CEventbookRawEntry> rawEntries);
@@ -40,10 +46,28 @@
 /// Parser of the standard event book. Each raw entry: the time stamp (64 bit, little endian, a
 /// Windows file time in UTC), one level byte (0..3 as iomair), then the source and the message as
 /// zero-terminated UTF-8 texts. Entries too short for the time and level are skipped; a level out of
-/// range counts as error.
+/// range counts as error. Entries below the minimum level, if one was given, are left out.
 /// </summary>
 internal class iomaio : iomaiq
 {
+    readonly iomair minimumLevel;
+
+    /// <summary>Parser that returns the entries of every level.</summary>
+    public iomaio()
+        : this(iomair.ioma)
+    {
+    }
+
+    /// <summary>Parser that returns only the entries of the given level and above.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">minimumLevel is not a level of iomair.</exception>
+    public iomaio(iomair minimumLevel)
+    {
+        // A minimum above error would silently leave out everything.
+        if (minimumLevel < iomair.ioma || minimumLevel > iomair.iomd)
+            throw new ArgumentOutOfRangeException("minimumLevel");
+        this.minimumLevel = minimumLevel;
+    }
+
     public List<CEventbookEntry> iotf(List<CEventbookRawEntry> rawEntries)
     {
         List<CEventbookEntry> entries = new List<CEventbookEntry>(rawEntries.Count);
@@ -55,12 +79,17 @@
             int pos = data.Offset;
             int end = data.Offset + data.Count;
             long stamp = BitConverter.ToInt64(data.Array, pos);
-            byte level = data.Array[pos + 8];
+            byte levelByte = data.Array[pos + 8];
+            // An unknown level counts as error, for the minimum level as well.
+            iomair level = levelByte <= (byte)iomair.iomd ? (iomair)levelByte : iomair.iomd;
+            // Checked before the texts are decoded, which is the larger part of the work.
+            if (level < this.minimumLevel)
+                continue;
             pos += 9;
             CEventbookEntry entry = new CEventbookEntry
             {
                 Time = stamp > 0 && stamp < DateTime.MaxValue.ToFileTimeUtc() ? DateTime.FromFileTimeUtc(stamp).ToLocalTime() : DateTime.MinValue,
-                RawLevel = level <= (byte)iomair.iomd ? (iomair)level : iomair.iomd
+                RawLevel = level
             };
             entry.Source = ReadText(data.Array, ref pos, end);
             entry.Message = ReadText(data.Array, ref pos, end);
